A search answers one page of inventory items at a time, and the page model cannot join pages together. Anyone who wants the full result has to merge lists by hand, cope with pages that have no result list, and risk growing a list that another page or caller still holds. We want several pages to be joinable into one, with items in page order and the pagination info of the last page that carried any. Source pages and lists already handed out must stay untouched, a missing page must be refused, and single pages must serialize as they do now.

The inventory search takes a page and a size and comes back with one InventoryItemPage, so a caller who wants everything has to make several calls and hold several of these objects. The model offers two properties and their set flags, and nothing that relates one page to the next. The joining therefore falls to each caller, and the way this class stores its list makes that easier to get wrong than it looks.

The root of the trouble is that Results is kept by reference. The constructor stores the list it is given, the setter does the same, and the getter returns that very object. Suppose a caller builds a first page from a list of two items, and a second page carries one more. Writing first.Results.AddRange(second.Results) does give the first page three items, but the list the caller passed in also has three now, and so does any other page built from it. Nothing at the call site hints at that.

The second trap is null. A page whose response has no results key probably ends up with a null list, and the constructor explicitly allows one. With the same AddRange line, a null list on the first page ends in a NullReferenceException, and a null list on the second page ends in an ArgumentNullException from AddRange itself. Every hand-written merge needs both checks, plus a decision about which pagination info to keep.

I want the joining to live in the page, because only the page knows its own flags and whether its list may be changed. Two entry points cover the likely uses: AppendPage for a loop that fetches as it goes, and a static Combine for a sequence of pages already at hand. Combine starts from an empty page and calls AppendPage for each element, so there is one set of rules and not two that could drift apart.

The simplest safe AppendPage would copy the whole list on every call. That is correct, but gathering many pages would copy the early items again each time. The opposite, adding straight into the stored list, is the very aliasing problem I want to remove. So I keep a private flag, _ownsResults, which is true only while the list is one that AppendPage built and nobody else has seen. The first append copies, and later appends in the same run add in place.

That flag is honest only if every way out of the object clears it. The setter must clear it, since an assigned list belongs to whoever assigned it. The getter must clear it as well, because after a read the caller may keep the reference or hand it to another page. A getter that writes a field is slightly unusual, but the worst outcome is one extra copy at the next append, never a wrong result. The constructor needs no code for this, because the flag starts out false; a comment there is enough to say that the given list is never grown by the join.

Take the earlier example under the new code. The first page holds the caller's list of two items, and the second page holds one. AppendPage copies the two into a new list and adds the third, so first.Results has three items in order, while the caller's list still has two and the second page still has one. If the caller then reads first.Results and appends a further page of one item, the list just read stays at three and the page moves on to a new list of four.

The null cases follow the rule the constructor already states. When the appended page has a null list, AppendPage leaves both the current list and its flag alone, so a page without results does not suddenly gain a results key. When the appended page has an empty list and the current one is null, the current page gets a new empty list and its flag is set, so it serializes as an empty array. That keeps the difference between an empty answer and an absent one. Combine over an empty sequence gives a page with neither member set.

For the pagination info I take the one from the appended page when it has one, and keep the present one otherwise. The newest info is what a fetching loop probably needs to decide whether to continue. It does mean that the info on a joined page describes the last page and not the whole list, so I say so on the property. I do not try to compute a merged version, because that would rest on how PaginationInfo lays out its members. The object is shared by reference with the page it came from, just as assigning it through the setter does today.

A null page is a caller's mistake and not an empty answer, so AppendPage throws ArgumentNullException before it touches anything, and Combine does the same for a null sequence. A null element inside the sequence reaches AppendPage and is refused there. I deliberately do not remove duplicates. If stock changes between two calls, an item might turn up on two pages, but what makes two items the same is not something a page should guess.

Serialization of an ordinary page should not move. Only members marked DataMember take part under the data contract, so the new private field and the two methods add no keys. The existing comment on the set-flag rule does become incomplete, though, because a member can now also be set by taking over a value from another page. It has to mention that third route.

Tests should pin the order and count after a join, and that both the caller's list and the appended page's list keep their lengths. A further case should read Results between two appends and check that the earlier reference does not grow. Null and empty lists deserve separate cases that look at the JSON keys, since that is where they differ. Last, a page without pagination info should leave the earlier info in place, and a null page should raise the exception with the joined page unchanged.

@@ -15,13 +15,17 @@
   public class InventoryItemPage : IValidatableObject {
     /// <summary>
     /// Both members use the set-flag rule. Each is written only once it was passed non-null to the
-    /// constructor or assigned through its setter. An assigned null is still dropped by
+    /// constructor, assigned through its setter or taken over non-null from another page by
+    /// AppendPage. An assigned null is still dropped by
     /// EmitDefaultValue = false.
     /// </summary>
     private PaginationInfo _PaginationInfo;
     private bool _flagPaginationInfo = false;
     private List<InventoryItem> _Results;
     private bool _flagResults = false;
+    // True only while _Results is a list that AppendPage built and that has not been handed out
+    // since. Any other list may be held elsewhere, so AppendPage copies it before adding to it.
+    private bool _ownsResults = false;
 
     public InventoryItemPage(PaginationInfo paginationInfo = null, List<InventoryItem> results = null) {
       
@@ -31,7 +35,8 @@
       }
       
       // An empty result list is non-null, so it sets the flag and serializes as "results": []. A
-      // null list leaves the key out instead.
+      // null list leaves the key out instead. The list still belongs to the caller, so AppendPage
+      // never grows it.
       this._Results = results;
       if (this.Results != null) {
         this._flagResults = true;
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Gets or Sets PaginationInfo
+    /// Gets or Sets PaginationInfo. On a page joined from several pages this is the info of the
+    /// last page that carried one. It does not describe the joined result list as a whole.
     /// </summary>
     [DataMember(Name = "paginationInfo", EmitDefaultValue = false)]
     public PaginationInfo PaginationInfo {
@@ -69,10 +75,13 @@
     [DataMember(Name = "results", EmitDefaultValue = false)]
     public List<InventoryItem> Results {
       get {
+        // The caller may keep the returned list, so a later AppendPage has to work on a copy.
+        _ownsResults = false;
         return _Results;
       }
       set {
         _Results = value;
+        _ownsResults = false;
         // The list is kept by reference. Adding items to it later changes the serialized page
         // without touching the flag.
         _flagResults = true;
@@ -88,6 +97,59 @@
         return true;
       }
         return false;
+    }
+
+    /// <summary>
+    /// Adds the items of a following page to the end of this page and takes over its pagination
+    /// info. The following page, and any list passed to or read from this page before, stay as
+    /// they are.
+    /// </summary>
+    /// <param name="nextPage">Page whose items follow the items of this page</param>
+    /// <returns>This page, so that calls can be chained</returns>
+    /// <exception cref="ArgumentNullException">nextPage is null</exception>
+    public InventoryItemPage AppendPage(InventoryItemPage nextPage) {
+      if (nextPage == null) {
+        throw new ArgumentNullException(nameof(nextPage));
+      }
+
+      // A page without pagination info says nothing new, so the info known so far is kept.
+      if (nextPage._PaginationInfo != null) {
+        this.PaginationInfo = nextPage._PaginationInfo;
+      }
+
+      // A null list adds nothing and leaves the flag alone. An empty list counts as set, just as
+      // it does in the constructor.
+      if (nextPage._Results != null) {
+        if (!_ownsResults) {
+          _Results = _Results == null
+            ? new List<InventoryItem>()
+            : new List<InventoryItem>(_Results);
+          _ownsResults = true;
+        }
+        _Results.AddRange(nextPage._Results);
+        _flagResults = true;
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Joins several pages into a new one, with the items in the order of the pages. The given
+    /// pages are not changed.
+    /// </summary>
+    /// <param name="pages">Pages to join, first page first</param>
+    /// <returns>A new page, with neither member set if there are no pages</returns>
+    /// <exception cref="ArgumentNullException">pages or one of its elements is null</exception>
+    public static InventoryItemPage Combine(IEnumerable<InventoryItemPage> pages) {
+      if (pages == null) {
+        throw new ArgumentNullException(nameof(pages));
+      }
+
+      var combined = new InventoryItemPage();
+      foreach (var page in pages) {
+        combined.AppendPage(page);
+      }
+      return combined;
     }
 
     /// <summary>
